The enum description converter works out a member's description in two different ways. Display conversion uses an array cast, an index and a chain of null checks. A private helper beside it takes whichever attribute comes first on the field and assumes it is a description, which fails for a member carrying another attribute or for an undefined number. There should be one clear way to find a member's description, and display conversion should rely on it. Displayed text must stay exactly as it is: localized text for described members, and the member name or number otherwise.

The class holds two reflection lookups for the same fact. `Convert` parses the bound value into an `ActionQualifier`, then in one long expression gets the field, asks for its `DescriptionAttribute` entries, casts the result to an array and later tests the length and takes element zero. `GetEnumDescription` starts from the same `GetField` call but fetches every custom attribute, treats the first as a description with `as`, and returns the member name if there are none. `Convert` does its own work instead of going through that helper, so a reader has to compare the two to see which rules count.

They do not agree. The helper dereferences `fieldInfo` unconditionally, so a value with no matching field throws a `NullReferenceException`. It also reads `attrib.Description` without checking the `as` result, so a member whose first attribute is, say, `ObsoleteAttribute` throws as well, even if a description follows. `Convert` handles both cases, but through an array idiom that hides a simple question: does this member have a description or not?

The clearer idiom is the generic `GetCustomAttribute<DescriptionAttribute>`, which returns the attribute or null. It is an extension method in `System.Reflection`, the namespace `FieldInfo` already comes from, so no import changes. It needs .NET Framework 4.5 or later; the null-conditional operators here suggest a recent enough toolchain, but the project's target framework is worth confirming. I pass `false` for inheritance, as both present lookups do. The helper becomes `FindDescription`, and `Convert` calls it in place of its own expression.

I have the helper return the attribute rather than a string. The present helper's string result mixes two things: a description, which `Convert` must pass to the language manager as a key, and a member name, which it must show untouched. With only a string in hand, `Convert` could not tell them apart, and sending a plain member name to `GetString` might give something other than that name. Returning the description text or null would be closer, but an attribute whose description is itself null would then switch from the `GetString` path to the member name. Returning the attribute keeps that distinction exact, and the method can be static because it uses no instance state.

Take the text "999", assuming no member has that value. `Enum.Parse` accepts it, `ToString` gives "999" and `GetField("999")` gives null. Today the null-conditional chain leaves `attributes` null, the comparison `attributes?.Length > 0` is false, and "999" is shown. In the new form `FindDescription` returns null through `fieldInfo?.` and `Convert` again returns "999". For a member described with the key "Qualifier_N", today's array has one element and `GetString("Qualifier_N")` is returned; afterwards the same key reaches the same call. A member with `ObsoleteAttribute` and a description also keeps its localized text, since the lookup filters by type instead of by position.

One difference between the two reflection calls deserves a thought. The single-attribute form throws an `AmbiguousMatchException` when several attributes match, whereas the array form takes the first. `DescriptionAttribute` cannot be applied twice to one field, so this would need a class derived from it sitting next to a plain description on the same member. That is very unlikely for an enum like this one, though a glance at the `ActionQualifier` declaration would settle it. The remark about undefined numbers belongs with the field lookup now, and `Convert` keeps a short comment on what it shows when there is no description.

A test should go through `IValueConverter`, because `Convert` is implemented explicitly and the helper is private. It should pin down that a described member gives what the language manager returns for its key, that a member without a description gives its name, and that an undefined number gives its own digits. Text that is neither a member name nor a number should still make `Enum.Parse` throw, since the parsing line stays as it is.

@@ -18,24 +18,15 @@
     public class EnumDescriptionConverter : IValueConverter
     {
         /// <summary>
-        /// Returns the Description of the member field's first custom attribute, or the member name
-        /// when the field has none.
+        /// Returns the DescriptionAttribute of the member field, or null when the field has none or
+        /// the value is not a defined member.
         /// </summary>
-        private string GetEnumDescription(Enum enumObj)  
-        {                  
-            FieldInfo fieldInfo = enumObj.GetType().GetField(enumObj.ToString());  
+        private static DescriptionAttribute FindDescription(Enum enumObj)
+        {
+            // A number that is not a defined member gives no field from GetField.
+            FieldInfo fieldInfo = enumObj.GetType().GetField(enumObj.ToString());
 
-            object[] attribArray = fieldInfo.GetCustomAttributes(false);  
-  
-            if (attribArray.Length == 0)  
-            {  
-                return enumObj.ToString();  
-            }  
-            else  
-            {  
-                DescriptionAttribute attrib = attribArray[0] as DescriptionAttribute;  
-                return attrib.Description;  
-            }  
+            return fieldInfo?.GetCustomAttribute<DescriptionAttribute>(false);
         }
 
         object IValueConverter.Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -44,17 +35,15 @@
             // throw.
             ActionQualifier enumObj = (ActionQualifier)Enum.Parse(typeof(ActionQualifier), value.ToString());
 
-            // A number that is not a defined member gives no field from GetField, so the null
-            // checks fall through and the number itself is shown.
-            DescriptionAttribute[] attributes = (DescriptionAttribute[])enumObj.GetType().GetField(enumObj.ToString())?.GetCustomAttributes(typeof(DescriptionAttribute), false);
-            if (attributes?.Length > 0)
-            {
-                return UIFrameworkManager.LanguageManager.GetString(attributes[0].Description);
-            }
-            else
+            // Without a description the member name is shown, or the number itself when it is not
+            // a defined member.
+            DescriptionAttribute description = FindDescription(enumObj);
+            if (description == null)
             {
                 return enumObj.ToString();
             }
+
+            return UIFrameworkManager.LanguageManager.GetString(description.Description);
         }
 
         object IValueConverter.ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
